During a dialogue, nothing shows when a line is fully typed and the game is ready for a click. Clicks during a scripted wait are ignored, so the player can't tell a pause from a prompt. Show a small cue in the line's box only when clicking will move on.

Today the line's box holds only its text. Once `line.IsDonePrinting()` is true, the render code fetches the choices and gives no other sign that the line is complete. The player's advance, meanwhile, returns at once while `ctx.waitTimer` is set or `ctx.waitingForBg` is true. A finished line that accepts a click and one held by a wait therefore look identical, and a click in the second case silently does nothing.

I want a small blinking arrow in the box, drawn only when the line is done, no choices are offered and the script is not in a wait. The wait test has to be the same one that refuses the click, otherwise the cue could promise something the click does not do. So I move that condition into a small helper, `InWait`, which both the advance and the drawing ask. Repeating the two checks in the render code would work today but could drift apart later. The condition itself does not change, so clicks are accepted and refused exactly as now.

Placement needs care, because text starts at `x + 6` with a `maxWidth` of 380 and so may reach `x + 386`. The arrow starts there and its widest row is 5 across, ending at `x + 391`, inside the 392-wide box. With `x` at 80 the top row runs from 466 to 471 and the box ends at 472; with `x` at 8 it runs from 394 to 399 and the box ends at 400. The blink follows `g.state.time`, which probably keeps running during a dialogue, though that is worth checking in play. At 3.25 the remainder is 0.25 and the arrow shows; at 3.7 it is hidden. Under the present lines neither moment draws anything.

A choice list that is null or empty must both count as no choices, matching the `Count: > 0` pattern that decides whether buttons appear. A check should cover a finished line with no wait, the same line with a wait timer set, one waiting on the background, and one with choices: only the first gets the arrow. It should also confirm that an advance during either wait still leaves the script where it is.

@@ -80,7 +80,7 @@
 			return;
 		if (autoplay && !fromDoJump)
 		{
-			if (ctx.waitTimer != null || ctx.waitingForBg)
+			if (InWait())
 				return;
 			if (shout != null && !shout.IsDonePrinting())
 			{
@@ -94,6 +94,11 @@
 		if (!ctx.running)
 			Finish(g);
 	}
+
+	/// <summary>
+	/// Whether the script is in a wait, during which the player's advance does nothing.
+	/// </summary>
+	bool InWait() => ctx.waitTimer != null || ctx.waitingForBg;
 
 	void TakeChoice(G g, int i)
 	{
@@ -203,7 +208,15 @@
 			Draw.Rect(x, 198, 392, 52, Colors.black.fadeAlpha(0.8));
 			Draw.Text(line.GetText(), x + 6, 204, color: Character.GetTextColor(line.who, line.loopTag) ?? Colors.textBold, progress: line.progress, maxWidth: 380);
 			if (line.IsDonePrinting())
+			{
 				choices = line.GetChoices(g);
+				// A blinking arrow, right of the text, while a click would advance the line.
+				if (choices is not { Count: > 0 } && !InWait() && g.state.time % 1.0 < 0.6)
+				{
+					for (int i = 0; i < 3; i++)
+						Draw.Rect(x + 386 + i, 243 + i, 5 - 2 * i, 1, Colors.textBold);
+				}
+			}
 		}
 
 		if (choices is { Count: > 0 })
